Sending holds up the main thread. When the server or the network takes data slowly, the game stands still inside the per-frame network call until the whole outgoing queue has been accepted, and nothing is drawn or handled meanwhile.

Queued frames should go out without the main thread ever waiting for the network, complete, in order, and never mixed with a later connection. A failure while sending must still end in the usual disconnect on the main thread, though possibly a few frames later. A frame still being written when the socket closes may be lost; frames behind it stay queued.

Proc runs on the main thread every frame, and its second half is a loop that dequeues one frame at a time and calls socket.Send on it until the queue is empty. On a blocking stream socket that Send returns only when the system has taken every byte. As long as the send buffer has room this costs next to nothing, which is why the weakness hides on a fast connection.

Once the peer reads slowly or the line drops packets, the buffer fills and Send waits. Say the queue holds one frame of 8004 bytes and the system has room for 3000. Under the present lines, Proc sits in Send with 5004 bytes outstanding and returns when the peer has made room, or when the connection is finally declared dead. Since NetworkMgr calls sock.Proc() as part of its own work, the whole game waits with it.

The obvious small remedy is to poll for writability before each Send. That does not cure it: writable only means that some room exists, and a blocking Send of a larger frame still waits for the rest. Switching the socket to non-blocking and keeping a position in the frame is the next idea. I am wary of it, because how a partial write is reported together with a would-block error probably differs between runtimes, and a miscounted byte there breaks the length-prefixed framing for good.

So I go for BeginSend and EndSend. The byte count comes from EndSend, the wait happens outside the main thread, and Proc only has to start the work. A dedicated sender thread would do the job as well, but it needs a lifetime of its own, a wake-up signal and a clean stop at quit, which is a lot of machinery for one queue.

The state is small. sending is the frame being written, sendPos is how much of it is already accepted, sendBusy says that a BeginSend is outstanding, and sendError holds a failure until Proc picks it up. All four are guarded by the lock on sendQueue that already protects the queue, so there is one lock and no ordering question between locks. It is never held across a socket call, so the main thread cannot end up waiting on it while the network is slow.

SendNext is the one place that starts a write. It does nothing if its socket is no longer the current one, if a write is outstanding, or if an error is recorded. Otherwise it continues the unfinished frame or dequeues the next. Both Proc and the completion callback call it, and sendBusy decides which of them gets to start, so two writes can never overlap and the order of frames holds whichever thread comes first.

With the 8004-byte frame, SendNext calls BeginSend from position 0 and Proc returns. If the completion reports all 8004 bytes, sending becomes null and the next frame is taken. If it reports only 3000, sendPos becomes 3000, sending stays set, and the next BeginSend covers the remaining 5004 bytes. The receiver sees the same bytes as before.

Handing over only one frame per Proc call would be simpler, but it would tie throughput to the frame rate. Several small messages queued in one game frame now leave one after another: in the loop itself when BeginSend completes synchronously, or from OnSend on a worker thread when it does not. OnSend returns at once for a synchronous completion, since SendNext finishes that one itself; this also prevents the callback and the loop from nesting into each other over a long queue.

Packing the whole queue into one buffer would save calls, but it would change what a lost connection costs. Take frames A, B and C queued, with the connection failing on A. Today A is already dequeued when Send throws, and B and C remain in the queue. With a write per frame the result is the same: A is dropped together with the socket, and B and C stay. A combined buffer would lose all three.

Failures need care because of the thread they occur on. Lost closes the socket and moves NetworkMgr to e_disconnect, and that must stay a main-thread matter. So an exception from BeginSend or EndSend is only recorded, and Proc looks at sendError after its try block and calls Lost itself. When the write fails after Proc has returned, the disconnect is seen in a later call. Received data is still read before that check, so frames that have already arrived get their chance first.

I catch Exception rather than the two types Proc names, because an exception escaping a callback on a worker thread could take the process down. It is not swallowed: it reaches Lost with its message, which is written to the log there. If receiving throws in the same call, its catch runs Lost first, CloseSocket clears sendError, and the later check finds nothing, so the disconnect is not handled twice.

Closing has to cut off the old connection's writes cleanly. CloseSocket now takes the socket and clears the send state under the lock, and closes afterwards. A completion that arrives late finds that its socket is not the current one and leaves the state alone. Without that, a late result could advance sendPos for a frame of the next connection, or a half-written frame could be continued on a new socket whose peer expects a header. The half-sent frame is therefore dropped.

One consequence deserves to be said openly. Today, when Proc returns normally, every queued frame has been given to the system; from now on some may still be waiting. If the socket is closed right after, those do not go out. That is the price of not waiting, and on a healthy connection writes should mostly complete at once. The queue can also grow while a peer takes nothing, until the system reports the connection as broken; I add no limit, because picking one would be a decision about game behaviour.

A test should use a loopback listener that accepts but does not read, queue far more than the socket buffers hold, and check that Proc returns promptly; then read everything and compare the bytes in order. A second should close the connection in the middle of a large frame, connect again, and check that the new stream starts with a whole frame. A third should reset the peer during a write and check that the handling of the loss happens within Proc, on the calling thread.

@@ -19,7 +19,12 @@
         Socket socket;
         byte[] recvBuf = new byte[Constants.DEF_MAX_PACKET_SIZE];
         int recvLen = 0;
+        // the lock on sendQueue guards the fields below too
         Queue<byte[]> sendQueue = new Queue<byte[]>();
+        byte[] sending;         // frame being written, null when there is none
+        int sendPos = 0;        // bytes of it already accepted
+        bool sendBusy = false;  // a BeginSend is outstanding
+        Exception sendError;    // failed write, waiting for Proc
 
         public void AddPacketProcs(PacketProc proc)
         {
@@ -89,7 +94,8 @@
         }
 
         /// <summary>
-        /// Main thread, every frame: hands each complete received frame to the handlers, then sends the queue.
+        /// Main thread, every frame: hands each complete received frame to the handlers, then starts
+        /// sending the queue. Never waits for the network; a failed write is handled here, maybe frames later.
         /// </summary>
         public void Proc()
         {
@@ -102,17 +108,8 @@
                         throw new SocketException((int)SocketError.ConnectionReset);
                     recvLen += n;
                 }
-                while (socket != null)
-                {
-                    byte[] data;
-                    lock (sendQueue)
-                    {
-                        if (sendQueue.Count == 0)
-                            break;
-                        data = sendQueue.Dequeue();
-                    }
-                    socket.Send(data);
-                }
+                if (socket != null)
+                    SendNext(socket);
             }
             catch (SocketException e)
             {
@@ -122,6 +119,13 @@
             {
                 Lost(e);
             }
+            Exception error;
+            lock (sendQueue)
+            {
+                error = sendError;
+            }
+            if (error != null)
+                Lost(error);
         }
 
         /// <summary>
@@ -132,6 +136,89 @@
             Debuger.Log("socket error: " + e.Message);
             CloseSocket(false);
             NetworkMgr.instance.SetConState(NetworkMgr.SockState.e_disconnect);
+        }
+
+        /// <summary>
+        /// Writes queued frames until one has to wait for the network; OnSend goes on from there.
+        /// Runs on the main thread (Proc) and on worker threads (OnSend), with one write at a time.
+        /// </summary>
+        void SendNext(Socket s)
+        {
+            while (true)
+            {
+                byte[] data;
+                int pos;
+                lock (sendQueue)
+                {
+                    if (s != socket || sendBusy || sendError != null)
+                        return;
+                    if (sending == null)
+                    {
+                        if (sendQueue.Count == 0)
+                            return;
+                        sending = sendQueue.Dequeue();
+                        sendPos = 0;
+                    }
+                    data = sending;
+                    pos = sendPos;
+                    sendBusy = true;
+                }
+                IAsyncResult ar;
+                try
+                {
+                    ar = s.BeginSend(data, pos, data.Length - pos, SocketFlags.None, OnSend, s);
+                }
+                catch (Exception e)
+                {
+                    SendDone(s, 0, e);
+                    return;
+                }
+                if (!ar.CompletedSynchronously)
+                    return;
+                FinishSend(s, ar);
+            }
+        }
+
+        void OnSend(IAsyncResult ar)
+        {
+            // SendNext finishes these itself
+            if (ar.CompletedSynchronously)
+                return;
+            Socket s = (Socket)ar.AsyncState;
+            FinishSend(s, ar);
+            SendNext(s);
+        }
+
+        void FinishSend(Socket s, IAsyncResult ar)
+        {
+            int n = 0;
+            Exception error = null;
+            try
+            {
+                n = s.EndSend(ar);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            SendDone(s, n, error);
+        }
+
+        /// <summary>
+        /// Notes the result of a write; that of a socket closed meanwhile no longer counts.
+        /// </summary>
+        void SendDone(Socket s, int n, Exception error)
+        {
+            lock (sendQueue)
+            {
+                if (s != socket)
+                    return;
+                sendBusy = false;
+                sendError = error;
+                sendPos += n;
+                if (sendPos == sending.Length)
+                    sending = null;
+            }
         }
 
         /// <summary>
@@ -155,6 +242,9 @@
             return socket != null;
         }
 
+        /// <summary>
+        /// Queues a copy of one whole frame; frames go out in the order they were added.
+        /// </summary>
         public void AddSendData(byte[] data, int len)
         {
             byte[] copy = new byte[len];
@@ -170,11 +260,18 @@
         /// </summary>
         public void CloseSocket(bool final)
         {
-            if (socket != null)
-            {
-                socket.Close();
+            Socket s;
+            lock (sendQueue)
+            {
+                s = socket;
                 socket = null;
-            }
+                // a frame written in part must not go on in the next connection
+                sending = null;
+                sendBusy = false;
+                sendError = null;
+            }
+            if (s != null)
+                s.Close();
             if (final)
                 procs = null;
         }
